Real names are looked up only in the first saved directory connection. Anyone who works with several domains sees no name for logins that live in the others, even though those connections are already saved. Ask the remaining saved directories, in their saved order, for logins still without a name. A name from an earlier directory must win, and a later directory that fails must not cost the names found elsewhere. A failure of the first should still surface as today.

ResolveAsync takes savedConnections.GetAll().FirstOrDefault() and builds a single connection from it, falling back to the current domain with the Windows account when nothing is saved. Every login is then looked up through that one connection. Any further saved connection is ignored, so a login from a second domain is left out of the result just as if nobody knew it. The user has already given the program what it needs to find the name, and the sessions tool, which compares the real names behind the database login and the system user, has less to compare.

I want an ordered list of connections instead of one. Each saved entry goes through the same rule as now: with its password it is used as it stands, without it User and Password are blanked so the Windows account is used. With no saved entry the list holds just the empty DirectoryConnection, so that case keeps its present behaviour. The loop over logins then becomes a private step that runs once per directory and writes into the shared names dictionary.

I could keep logins as the outer loop and try every directory for each one. Going directory by directory is better because a broken directory is then abandoned at its first failure, whereas the other nesting would run into it again for every unresolved login unless I tracked which ones had failed. It also makes the precedence plain: before each further directory I drop the logins that already have a name, so an earlier answer is never overwritten and no needless query is made. The CORP prefix in a login might suggest picking the matching directory, but nothing here ties such a prefix to a saved connection, so saved order is the honest rule.

Failures need care. Today an exception from the only directory queried reaches the caller, and I keep that for the first one, since hiding it would turn a misconfigured connection into a silent lack of names. A later directory is an extra: if it threw through, a user with a working first connection and a stale second one would lose names that show up now. So those exceptions are swallowed, and whatever that directory had already supplied stays. The filter tests cancellationToken.IsCancellationRequested, so a requested cancellation still gets out, while a timeout of the directory's own counts as an ordinary failure.

Take two saved connections, where the first knows ana as "Ana Example" and the second knows rui as "Rui Example", and the logins "CORP\ana" and "OPS\rui". The present lines return one entry, for "CORP\ana". The new lines return both, each under the login as given, and the second directory is asked only about "OPS\rui". If the second directory is unreachable, the result is the single entry of today. If rui exists in the first directory with an empty display name, he also goes on to the second, because only a non-empty name is stored.

One risk remains: the same account name in two domains may belong to different people, and a login missing from the first directory can now take a name from the second. That follows from matching on the bare account name, which already happens today. Tests should pin down the second directory filling a gap, the first winning when both know the account, a failing second directory leaving the first one's names intact, a failing first directory still throwing, and cancellation during a later directory reaching the caller. How easily ActiveDirectoryService can be made to fail in a test still has to be checked. The signature of ResolveAsync stays, so the sessions view model needs no change, but the summary comment must describe the new order.

@@ -17,16 +17,41 @@
 
     /// <summary>
     /// Maps each login, as given, to its display name; logins the directory doesn't know are left out.
-    /// Uses the first saved directory connection, else the current domain with the Windows account;
-    /// a saved connection without its password keeps its domain and port with the Windows account.
+    /// Asks the saved directory connections in order, each for the logins still without a name, else
+    /// the current domain with the Windows account; a saved connection without its password keeps its
+    /// domain and port with the Windows account. A failure of the first directory reaches the caller;
+    /// a later one that fails is skipped.
     /// </summary>
     public Task<IReadOnlyDictionary<string, string>> ResolveAsync(IEnumerable<string> logins, CancellationToken cancellationToken)
     {
-        var saved = savedConnections.GetAll().FirstOrDefault();
-        var connection = saved is null ? new DirectoryConnection("", "", "", "")
-            : saved.HasPassword ? saved.Connection : saved.Connection with { User = "", Password = "" };
+        var connections = savedConnections.GetAll()
+            .Select(s => s.HasPassword ? s.Connection : s.Connection with { User = "", Password = "" })
+            .DefaultIfEmpty(new DirectoryConnection("", "", "", ""))
+            .ToList();
+        var pending = logins.Where(l => !string.IsNullOrWhiteSpace(l)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var login in logins.Where(l => !string.IsNullOrWhiteSpace(l)).Distinct(StringComparer.OrdinalIgnoreCase))
+        AddNames(connections[0], pending, names, cancellationToken);
+        foreach (var connection in connections.Skip(1))
+        {
+            pending.RemoveAll(names.ContainsKey);
+            try
+            {
+                AddNames(connection, pending, names, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A further directory out of reach must not cost the names already found.
+            }
+        }
+
+        return Task.FromResult<IReadOnlyDictionary<string, string>>(names);
+    }
+
+    /// <summary>Adds the display names that one directory knows for the logins.</summary>
+    private void AddNames(DirectoryConnection connection, List<string> logins, Dictionary<string, string> names,
+        CancellationToken cancellationToken)
+    {
+        foreach (var login in logins)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var account = AccountName(login);
@@ -37,8 +62,6 @@
                 names[login] = user.DisplayName;
             }
         }
-
-        return Task.FromResult<IReadOnlyDictionary<string, string>>(names);
     }
 
     /// <summary>"CORP\ana" and "ana@corp.local" give "ana".</summary>
